Errors handed to PushException go only to the log, so someone using the program gets no sign that anything failed unless they open the log file. Please add an opt-in setting, AppContext.IsShowErrorTip, that also reports each such error as a balloon tip on our existing tray icon. It must be off by default, leaving today's behaviour alone, and the log entry must be written either way. An error that keeps repeating must not flood the user with tips, overlong messages should be cut short, and a failure to show a tip must never cause a further error.

PushException does one thing today: it writes the exception's message, a line break and the stack trace to the NLog logger at Error level. That serves whoever reads the log afterwards, but it tells the person at the screen nothing. The same class already holds gNotifyIcon, the tray icon shared by the whole application, so the error and the natural place to announce it sit side by side without being connected. The need is to connect them, and only when asked.

I make it a static switch, IsShowErrorTip, next to IsStopStockApi, because that is how this class already expresses application-wide on/off choices. A separate method for visible errors would force every call site to decide for itself, and the existing call in the application class would gain nothing until it was rewritten. With a switch, one assignment covers every caller. A static bool starts as false, so until somebody sets it PushException does exactly what it does now: one log entry and nothing else.

The order inside PushException matters. The log call stays first and unchanged, and the tip follows it. Whatever happens to the tip, whether it is suppressed, impossible or failing, the full record with its stack trace is already written. The tip carries only the message, since a stack trace is useless in a balloon and would not fit in one.

Repetition is the main risk. If some periodic work fails with the same message every few seconds, a naive version would raise a balloon each time and people would soon switch the option off. So I remember the last text shown and how long ago that was, and hold back an identical text for 60 seconds. A suppressed repeat does not restart the interval, which means a lasting fault is mentioned again about once a minute instead of falling silent for good. A different text shows at once. Two errors that alternate would therefore still get through each time; I accept that, because hiding a new error behind an old one seems worse.

For the interval I use a Stopwatch and not the wall clock, as a change of system time could otherwise silence a tip for far too long or let one through early. System.Diagnostics is already imported. Errors can arrive from any thread, so comparing and updating the remembered text happen under a lock; without it, two threads failing together with the same message could both decide that theirs is the first.

Take an exception whose message is "timeout", pushed at 0, 10 and 65 seconds. Under the present lines that gives three log entries and nothing on screen. With the switch on it still gives three log entries, plus a tip at 0 and another at 65; the one at 10 is held back. With the switch off, the result is the same three entries as now. For a message of 300 characters, the log keeps all 300 while the tip shows the first 200 followed by an ellipsis.

The tray icon may not be ready. Errors can occur before gNotifyIcon is assigned, and the application sets the icon's Visible from the IsShowInTraybar setting, so it can exist and still be hidden. In both cases I return before touching the remembered text. Otherwise a tip that nobody saw would count as shown, and the same error a moment later, with the icon now present, would be swallowed. There is no fallback to a message box: a modal window is far more intrusive than what the option promises.

Showing the balloon goes through the application's dispatcher, since the icon is probably created on the UI thread and I do not want a background thread driving it. BeginInvoke also means the code reporting the error does not wait for the UI. Anything thrown while showing the tip is caught inside the posted action and written straight to the log. It deliberately does not go back through PushException: that could try to show another tip about the failed tip, and an exception escaping on the dispatcher might well end up there too.

ShowBalloonTip rejects an empty text with an exception, and an exception can be built with an empty message. For an empty or blank message the tip therefore shows the name of the exception type, which at least gives the user something to quote. The comment at the top of the file says that PushException logs errors through NLog, so it has to mention the tip as well, and the method gets a short summary of its own.

A test should pin down that with the switch off no tip is attempted, and that the log entry is identical in both states. The repeat rule deserves the closest checks: same text inside the interval, same text after it, and a different text straight away. A hidden icon followed by a visible one should yield a tip for the same error. Text handling needs a blank message, one of exactly 200 characters, which stays whole, and one of 201, which is cut. Whether the switch also belongs in the settings window is a separate decision for later.

@@ -3,7 +3,8 @@
  * helper, settings, login session and the results of the last availability check. DoCheckCanUse
  * makes two server calls in order. Online first stores G_DeviceID, then CheckCanUse sets
  * G_IsCanUse. A failed request throws out of the method and leaves G_IsCanUse false. PushException
- * logs errors through NLog.
+ * logs errors through NLog and, while IsShowErrorTip is on, also shows them as a balloon tip on
+ * the tray icon.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,14 @@
     public class AppContext
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
+
+        private const int ErrorTipRepeatSeconds = 60;//相同错误提示的最小间隔（秒）
+        private const int ErrorTipMaxLength = 200;//错误提示的最大字数
+        private const int ErrorTipTimeoutMs = 5000;
+        // Guards the two fields below, because errors can be pushed from any thread.
+        private static readonly object errorTipLock = new object();
+        private static readonly Stopwatch lastErrorTipWatch = new Stopwatch();
+        private static string lastErrorTipText;
 
         public static System.Windows.Forms.NotifyIcon gNotifyIcon;
 
@@ -47,6 +56,8 @@
         public static bool IsWinSimple;
 
         public static bool IsStopStockApi;//停止股票云平台获取股票名字等数据
+
+        public static bool IsShowErrorTip;//出错时是否在托盘图标上显示气泡提示，默认不显示
 
 
         /// <summary>
@@ -86,11 +97,69 @@
         /// </summary>
         public const int AppSrcType = 1;//程序来源类型
 
+        private static void ShowErrorTip(Exception e)
+        {
+            var icon = gNotifyIcon;
+            var dispatcher = Application.Current?.Dispatcher;
+            // Leave before the text is remembered, so that a tip nobody could see does not hold
+            // back a later one.
+            if (icon == null || !icon.Visible || dispatcher == null)
+            {
+                return;
+            }
+            // ShowBalloonTip rejects an empty text.
+            string text = string.IsNullOrWhiteSpace(e.Message) ? e.GetType().Name : e.Message.Trim();
+            if (text.Length > ErrorTipMaxLength)
+            {
+                text = text.Substring(0, ErrorTipMaxLength) + "…";
+            }
+            if (!TakeErrorTipTurn(text))
+            {
+                return;
+            }
+            dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    icon.ShowBalloonTip(ErrorTipTimeoutMs, "程序出错", text, System.Windows.Forms.ToolTipIcon.Error);
+                }
+                catch (Exception ex)
+                {
+                    // Not PushException, which could try to show yet another tip.
+                    log.Error(ex.Message + "\n" + ex.StackTrace);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// False when the same text was already shown within ErrorTipRepeatSeconds.
+        /// </summary>
+        private static bool TakeErrorTipTurn(string text)
+        {
+            lock (errorTipLock)
+            {
+                if (text == lastErrorTipText && lastErrorTipWatch.Elapsed.TotalSeconds < ErrorTipRepeatSeconds)
+                {
+                    return false;
+                }
+                lastErrorTipText = text;
+                lastErrorTipWatch.Restart();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 记录错误日志；IsShowErrorTip 为 true 时同时在托盘图标上显示提示
+        /// </summary>
         public static void PushException(Exception e)
         {
             // Logs at Error level, with the message on the first line and the stack trace after
             // it.
             log.Error(e.Message + "\n" + e.StackTrace);
+            if (IsShowErrorTip)
+            {
+                ShowErrorTip(e);
+            }
         }
     }
 }
